Starting a monitoring run while another one is active always fails, so a client that wants to begin a fresh run has to stop the current one and start again in two separate calls. Nothing holds those two calls together: another start or stop can slip in between them, and stopping is not serialized with starting at all. I want starting a run to optionally end the active run first and then begin the new one as one step. Existing callers must keep today's behaviour, where starting over an active run is refused.

Today `StartMonitoringRunAsync` takes `_startLock`, checks `IsMonitoringRunActive`, and throws an `InvalidOperationException` with the text "A monitoring run is already active. Stop it before starting a new one." when a run is active. Otherwise it persists the run through the repository, flips the flag to true and stores the new `RunId`. `StopMonitoringRunAsync` returns null when nothing is active. Otherwise it writes an end time of `DateTime.UtcNow` for `CurrentRunId`, flips the flag to false and clears the id. It never touches `_startLock`.

So "replace the current run with a new one" can only be done as stop-then-start from the outside. Between those two awaits another caller can start its own run, and the second start then fails. A stop can also land while a start is between its check and its insert, because the lock covers only starts. The in-memory pair of flag and run id can then drift from what the database holds. The gap is a missing operation, and fixing it also means stop has to take part in the same locking.

I want an opt-in parameter on `StartMonitoringRunAsync`, `replaceActiveRun`, defaulting to false. The gRPC service calls `StartMonitoringRunAsync(request)` with one argument, so an optional second parameter keeps that call compiling and behaving exactly as now. When the flag is false, or nothing is active, the path is unchanged: same check, same exception text, same insert.

When the flag is true and a run is active, the method ends that run while still holding the lock, then goes on to create the new one. To do that without re-entering the semaphore, which is not reentrant and would deadlock, I move the body of `StopMonitoringRunAsync` into a private `StopActiveRunCoreAsync` that assumes the caller holds `_startLock`. The public stop becomes a thin wrapper that waits on the lock, awaits the core, and releases in a `finally`. The body of the core stays line for line what stop does today: the null return when inactive, the UTC end time, and the ordering where the repository update happens before the state flips. That keeps stop's observable results identical.

I could instead let the public start call the public stop before taking the lock. That reintroduces the window I want to close, because another start could grab the lock between the stop and the start. Another option is a separate "restart" method. That would duplicate the whole start path including the insert and logging, and the two copies would drift. A parameter on the existing method keeps one insert path. I keep the field name `_startLock` rather than renaming it. It is private, but renaming touches every use for no gain, so I add a comment on the declaration saying it now serializes both starting and stopping.

One awkward state has to be handled. `IsMonitoringRunActive` could be true while `CurrentRunId` is null. The core stop treats that as "nothing to stop" and returns null without changing state. If the replace path called it and carried on, it would insert a new run while the flag was already true. The setter would then see no transition, broadcast nothing, and leave the old run open in the database. So the replace path only proceeds when `CurrentRunId` is non-null. Otherwise it throws the same exception as the non-replacing path. That is conservative and uses a message callers already handle.

Failure ordering matters. If the update that ends the old run throws, the exception propagates out of start. State stays active with the old id, nothing new is inserted, and the lock is released by the existing `finally`. If the old run is ended but the insert of the new run throws, the service is left inactive with no run id. That matches the database, which now has no open run, and the Inactive broadcast already went out when the old run ended. The comment saying "if the insert throws, the service stays inactive" is no longer the whole truth in the replace case, so I reword it to say the service ends up inactive either way. I also rewrite the comment on the active check so it describes both the refusal and the replace behaviour.

Subscribers of `stateBroadcaster` will see two transitions during a replace: Inactive when the old run ends, then Active when the new one is stored. The setter publishes only on real transitions, so this is exactly what it produces, and it is honest. For a moment there really is no open run. I considered suppressing the Inactive publish, but that would need a side channel around the setter and would hide a genuine state from anyone watching the stream.

Here is an example. Suppose run "r1" is active. Under the current lines, `StartMonitoringRunAsync(newRun)` throws the "already active" exception and nothing changes. Under the new lines, the same call without the flag throws identically. `StartMonitoringRunAsync(newRun, true)` updates "r1" with an end time of now, publishes Inactive, logs that "r1" was ended to make way for a new run, inserts `newRun`, publishes Active, sets `CurrentRunId` to the new id, and returns the created run.

A second example: with nothing active, `StartMonitoringRunAsync(newRun, true)` skips the whole block and behaves exactly like today's start. `StopMonitoringRunAsync()` with nothing active still logs "No active monitoring run to stop" and returns null. The only difference is that it first waits for the lock, so it queues behind a start in progress instead of racing it.

Tests should pin several things. Starting over an active run without the flag still throws the same message, with no repository insert and no broadcast. With the flag, the repository update for the old id happens before the insert, the broadcaster receives Inactive then Active, and `CurrentRunId` ends as the new id. A failing update leaves state active with the old id and no insert. A failing insert after a successful stop leaves state inactive with a null id. A stop issued while a replacing start is blocked in the repository completes only after the start finishes, and then ends the new run rather than the old one.

@@ -17,6 +17,8 @@
         private IServiceProvider serviceProvider;
         private Broadcaster<MonitoringRunState> stateBroadcaster;
         private bool _isMonitoringRunActive;
+        // Serializes starting and stopping runs, so a start that replaces the active run cannot
+        // interleave with another start or a stop.
         private readonly SemaphoreSlim _startLock = new(1, 1);
 
         /// <summary>
@@ -96,24 +98,39 @@
         /// Starts a new monitoring run.
         /// </summary>
         /// <param name="run">The monitoring run to start.</param>
+        /// <param name="replaceActiveRun">
+        /// When true and a run is already active, that run is ended first and the new run is started
+        /// in the same locked step. When false, starting over an active run throws.
+        /// </param>
         /// <returns>The created monitoring run with assigned RunId.</returns>
-        public async Task<HardwareMonitoringRun> StartMonitoringRunAsync(HardwareMonitoringRun run)
+        public async Task<HardwareMonitoringRun> StartMonitoringRunAsync(HardwareMonitoringRun run, bool replaceActiveRun = false)
         {
             await _startLock.WaitAsync();
             try
             {
                 // Only one run may be active at a time; the check uses in-memory state, so it relies
-                // on Initialize having restored it from the database, and concurrent starts wait
-                // their turn.
+                // on Initialize having restored it from the database, and concurrent starts and stops
+                // wait their turn. An active run is refused unless the caller asked to replace it and
+                // its id is known.
                 if (IsMonitoringRunActive)
                 {
-                    throw new InvalidOperationException("A monitoring run is already active. Stop it before starting a new one.");
+                    if (!replaceActiveRun || CurrentRunId == null)
+                    {
+                        throw new InvalidOperationException("A monitoring run is already active. Stop it before starting a new one.");
+                    }
+
+                    // The active run is ended while the lock is held, so no other start or stop can
+                    // slip in between ending it and creating the new one. If ending it throws, the
+                    // old run stays active and nothing new is created.
+                    var replacedRunId = CurrentRunId;
+                    await StopActiveRunCoreAsync();
+                    logger.LogInformation("Monitoring run {RunId} ended to make way for a new run", replacedRunId);
                 }
 
                 using var scope = serviceProvider.CreateScope();
                 var repository = scope.ServiceProvider.GetRequiredService<MonitoringRunRepository>();
-                // The run is persisted first, so if the insert throws, the service stays inactive and
-                // no state change is broadcast.
+                // The run is persisted first, so if the insert throws, the service ends up inactive:
+                // no state change is broadcast for the new run, and a replaced run stays ended.
                 var createdRun = await repository.AddHardwareMonitoringRunAsync(run);
             
                 // Mark monitoring as active and set CurrentRunId
@@ -134,6 +151,25 @@
         /// </summary>
         /// <returns>The updated monitoring run, or null if no active run exists.</returns>
         public async Task<HardwareMonitoringRun?> StopMonitoringRunAsync()
+        {
+            // Stopping shares the lock with starting, so a stop cannot interleave with a start
+            // that is replacing the active run.
+            await _startLock.WaitAsync();
+            try
+            {
+                return await StopActiveRunCoreAsync();
+            }
+            finally
+            {
+                _startLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the currently active monitoring run. The caller must hold the start lock.
+        /// </summary>
+        /// <returns>The updated monitoring run, or null if no active run exists.</returns>
+        private async Task<HardwareMonitoringRun?> StopActiveRunCoreAsync()
         {
             // Returns null instead of throwing, so stopping twice is harmless.
             if (!IsMonitoringRunActive || CurrentRunId == null)
